Script variables can only be stepped up or down by one and can only be tested with "greater than". A script that wants to add 5 coins needs five increments. It cannot check "less than". It cannot take a value from one variable into another, or ask whether two variables hold the same thing.

The store should offer these operations directly:
- add or subtract any amount, with amounts given as text the way scripts pass them;
- a less-than test that treats missing values as `greater` does;
- copy one variable into another;
- compare two variables.

Existing operations must behave exactly as they do now.

The store keeps every script variable as a string in the `vars` dictionary and mirrors non-transient keys to PlayerPrefs under PREFIX. The numeric side is thin. `incr` and `decr` each read the value through `retrn`, add 1 or -1, store the result and return it. `greater` is the only ordering test. Every script value comes in as text, such as vars[1] and vars[2] from the logic items, so anything beyond these fixed steps has to be spelled out as repeated calls. Some things cannot be expressed at all: a "less than" check, or moving a value between two variables.

The gap comes from where the arithmetic lives. It sits inline in `incr` and `decr` with the step hard-wired. So the natural first move is to lift that body into a general `add(string key, int amount)` and make `incr` and `decr` call it with 1 and -1. Their visible behaviour stays identical: read through `retrn`, add, `store` the int, return the new value. The comment about a missing key reading as 0 stays true for `incr`. I put a matching comment on `add` saying that adding to a missing key stores the amount itself.

Scripts hand amounts over as strings, so I also want `add(string key, string amount)` and `sub(string key, string amount)`. Both parse the amount through the same private `atoi` that `greater` already uses for its right-hand side. This keeps parsing consistent across the class. An empty or null amount counts as 0, so the call re-stores the current value. Non-numeric text throws from `int.Parse`, just as `greater("n", "abc")` does today. I deliberately leave `atoi` alone: making it lenient would change what `greater` and `retrn` do for existing callers, and that belongs to a different task.

One subtlety with `sub`: it negates the parsed amount, so "-3" adds 3. Negating int.MinValue wraps under unchecked arithmetic. That is an extreme edge the rest of the class does not guard against either, since `incr` on int.MaxValue already wraps. I accept it rather than invent a special case.

Take an example. Suppose "n" holds "1". Today, getting it to 6 takes five `incr` calls, each writing through `GameSettings.setProperty` when the key is not transient. With the new helpers, `add("n", "5")` reads 1, stores 6 and returns 6 in one step. `sub("n", "2")` then stores 4. On a key that was never set, `add("fresh", "5")` stores 5 and `incr("fresh")` stores 1, the same as today.

For ordering, I could add `less` as a copy of `greater` with the operator flipped. That duplicates the null rule, and the null rule is the part that matters. `greater` returns false whenever the given value is null or the variable has no value. The existing test pins this with `greater("missing", "0")` being false. So I move that rule into one private `compare` helper. It returns 0 when either side is missing and otherwise returns the CompareTo of `retrn(key)` against `atoi(val)`. Then `greater` checks for a positive result and `less` for a negative one. A missing side yields neither, and equal numbers also yield neither, which is exactly what a strict comparison should do.

Checking `greater` against the current lines: if "n" holds "1", `greater("n", "1")` compares 1 with 1, gets 0 and returns false, as the existing test expects. `greater("missing", "0")` hits the null branch, gets 0 and returns false. Under the new lines, `less("n", "10")` returns true. `less("missing", "0")` returns false rather than treating the missing value as 0. That mirrors `greater`, so scripts do not see a missing variable as both "not greater" and "less".

Comparing two variables is easy to build on `equals`. That method already handles a null expected value by checking that the key is also unset. So `sameAs(key, other)` can pass `retr(other)` as the expected value. Two unset variables count as the same, and a set one never matches an unset one. This stays a string comparison like `equals`, so "01" and "1" differ. I keep it textual on purpose, because numeric equality is already available through the ordering helpers being both false when both sides are set.

Copying needs one decision: what to do when the source is unset. Storing null would push a null through `store` into `vars` and down to `GameSettings.setProperty`, and I would rather not rely on how that behaves. Instead, a missing source calls `reset` on the target. That removes the key from memory and from PlayerPrefs, so afterwards `retr` on both names gives the same answer. Otherwise `copy` calls `store` with the source's string, so transient targets stay in memory only, by the usual prefix rule in `store`. Copying from a "#" key reloads it from storage through `retr` as any read would.

Nothing else in the class needs to move. `retrb`, `random`, `reset` and the storage prefixes stay as they are, and the PlayerPrefs key format is untouched, so existing saves load the same. Every name other code uses keeps its signature. The logic items can start calling the new methods when their script syntax gains the matching verbs; that wiring probably lives in the logic item parser and still has to be done there. I extend the header comment so it records how text amounts are parsed and how missing variables count when copying and comparing.

The tests should pin the unchanged paths first: `incr` then `decr` on "n" still return 2 and 1, and `greater` keeps its false cases. For the new paths, they should check that `add("n", "5")` from 1 returns 6 and that `sub` with a negative amount adds. They should check that `less` is false when either side is missing and false for equal values. For `sameAs`, two unset transient keys should match. For `copy`, an unset source should leave the target reading null, and a set source should make `equals` on the target true.

@@ -2,7 +2,9 @@
  * Script variables stored as strings, held in memory and mirrored to PlayerPrefs under a fixed
  * prefix. Keys starting with "_" stay in memory only, and keys starting with "#" are reloaded from
  * storage whenever they are not in memory. Other keys are reloaded only when the scene has not
- * changed. Numeric helpers parse values through atoi, so missing values read as 0.
+ * changed. Numeric helpers parse values through atoi, so missing values read as 0. Amounts that
+ * scripts pass as text use the same parsing, while copying and comparing treat a missing variable
+ * as absent rather than as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,15 +68,26 @@
 
 	public static int incr(string key) {
 		// A missing key reads as 0, so the first incr stores 1.
-		int val = 1 + retrn (key);
+		return add (key, 1);
+	}
+
+	public static int decr(string key) {
+		return add (key, -1);
+	}
+
+	public static int add(string key, int amount) {
+		// A missing key reads as 0, so adding to it stores the amount itself.
+		int val = amount + retrn (key);
 		store (key, val);
 		return val;
 	}
 
-	public static int decr(string key) {
-		int val = -1 + retrn (key);
-		store (key, val);
-		return val;
+	public static int add(string key, string amount) {
+		return add (key, atoi (amount));
+	}
+
+	public static int sub(string key, string amount) {
+		return add (key, -atoi (amount));
 	}
 
 	public static bool retrb(string key) {
@@ -88,10 +101,24 @@
 		return val.Equals (retr (key));
 	}
 
+	public static bool sameAs(string key, string other) {
+		// Two unset variables count as the same; the comparison is on the stored text.
+		return equals (key, retr (other));
+	}
+
 	public static bool greater(string key, string val) {
+		return compare (key, val) > 0;
+	}
+
+	public static bool less(string key, string val) {
+		return compare (key, val) < 0;
+	}
+
+	// Returns 0 when either side is missing, so neither greater nor less holds then.
+	private static int compare(string key, string val) {
 		if (val == null || retr(key) == null)
-			return false;
-		return retrn(key) > atoi(val);
+			return 0;
+		return retrn(key).CompareTo (atoi(val));
 	}
 
 	public static void random(string key, string val) {
@@ -99,6 +126,15 @@
 		// result.
 		float rand = (100 - atoi(val))/ 100f;
 		store (key, UTILS.dice (rand) ? 1 : 0);
+	}
+
+	public static void copy(string key, string from) {
+		// A missing source clears the target, so both read the same afterwards.
+		string val = retr (from);
+		if (val == null)
+			reset (key);
+		else
+			store (key, val);
 	}
 
 	public static void reset(string key) {
